When a shop download can't actually be started, the user is never told. If the server can't be reached, names no package, or offers no usable FTP device, DownloadFile simply ends and DownloadCommidity still reports success, so the page behaves as if the download were under way. A device with an unreadable port is worse: it throws and spoils the devices and packages after it. DownloadFile should tell its caller whether anything was started, DownloadCommidity should refuse with a reason in DownMsg when nothing was, and one bad device should not block the rest.

DownloadFile is the step that turns a commodity into download tasks, and today it is a void method with three silent exits. A failed response, a missing entity and a missing result list all share one bare return. Inside the loop, a package without sources and a package whose commodity record is null are each passed over with a bare continue. In all of these cases the caller gets exactly what it gets after a successful start, which is nothing.

That silence travels upward. DownloadCommidity raises DownloadBookEvent, then raises DownLoadingEvent and returns true without looking at what happened in between. I know that the commodity page calls DownloadFile with the values from the event arguments, and shows a refusal path only when DownloadCommidity returns false. So a download that never starts is reported as one that was handed over, and the user waits for a book that isn't coming.

The second fault is in how a device becomes a source. The port goes through int.Parse while the source is being built, so an empty or malformed port throws out of the whole method. Any good device after it is never considered, and neither are the remaining packages. The server may name several devices for a package and several packages for a commodity, so one bad entry shouldn't decide for all of them. A null devices list fails in the same way, since the foreach runs over it unguarded.

For reporting, I want to use the channel the class already has. DownMsg exists to carry the reason of a refusal to the page, and DownloadCommidity already pairs it with a false return. Letting DownloadFile follow the same convention means the page needs no new handling. A separate failure event would be possible beside the two existing ones, but every page would have to subscribe to it before anyone saw a message, and until then the silence would remain.

DownloadFile therefore returns a bool, and leaves its reason in DownMsg when it returns false. The change of return type is compatible at source level with the callers I know of, because both the commodity page and the bookshelf page call it as a plain statement. The bookshelf page calls it directly, outside DownloadCommidity, so it can start using the result later without anything else having to move.

DownloadCommidity can't see that return value, because the call happens inside an event handler. What it can see is DownMsg. I clear it just before raising DownloadBookEvent and look at it right after: if a reason has appeared, the method returns false. This relies on the handler running DownloadFile synchronously and on the same service object, which is probably the case but should be checked in the pages. If a handler defers the work, DownMsg is still null at that point and the method returns true, as it does now.

On that refusal DownLoadingEvent is not raised. Its meaning is that a download was handed over, which would be untrue here. The refusal for an empty package list, just above, also returns false without raising it, so a page already has to cope with a false result on its own. I would still check by hand that the loading dialog closes on this path, because until now the event did fire after a silent failure.

The messages should separate causes the user can act on differently. When the response is unsuccessful or has no entity, I use the existing wording about a failed network connection. When the result list is null or empty, the existing wording that the resource isn't on the server fits. Two cases need new texts: no usable download server, and commodity information that couldn't be obtained. If several packages fail for different reasons, the last reason is the one shown, which is enough for a single line on the page.

Building the sources moves into a small private method of its own, next to the other private helper. It takes one package result and gives back the list, possibly empty. It keeps the filter on device type "0", the server's order, and the way the remote file name is composed from the two relative addresses. The only difference is that an unreadable port leaves that device out, with a warning in the log, and a null devices list gives no sources. Using int.TryParse keeps the same number format that int.Parse accepts, so every port that works now still works.

Take a package with two devices of type "0", the first with an empty port and the second with "21". Under the present lines int.Parse throws a FormatException on the first device, and no task is started. Under the new lines the first is skipped, the list holds one source with port 21, StartBookTask is called with it, DownloadFile returns true and DownMsg stays null. The damaged entry shows up only as a warning in the log.

Now take a response with a single package whose only device has type "1". At present the source list is empty, the loop continues, the method ends, and DownloadCommidity goes on to raise DownLoadingEvent and return true. With the new behaviour DownloadFile sets "没有可用的下载服务器，请稍后再试。" and returns false. DownloadCommidity then finds DownMsg filled and returns false too, leaving the page with a sentence to show.

The partial case needs a decision. If a commodity has two packages and only one can be started, I treat the download as started: DownloadFile returns true and no reason is left. Calling that a refusal would contradict the task that is already running and would invite the user to try again. A package skipped for lack of sources is written to the log as a warning, so that half of the outcome isn't lost entirely.

There is one limit I accept. StartBookTask hands back a message through its out parameter, and the present code ignores it. I don't know whether that text signals a refusal or is merely informative, so I won't interpret it here. Started therefore means that the task was handed to the manager, not that the transfer has succeeded. The arguments passed to the manager stay the same, including the size of 0 for a book whose id differs from the requested commodity.

Tests should pin down the outcomes rather than the wording alone. An unsuccessful response, a null result list and an empty one each give false with a non-null DownMsg; a mix of one bad and one good port gives one source and true; one usable package out of two gives true with DownMsg null. For DownloadCommidity, a handler that leaves DownMsg set should yield false and no DownLoadingEvent, while a handler that leaves it alone, or no handler at all, should yield true. A reason left over from an earlier attempt must not turn a good download into a refusal, which is why it is cleared first.

@@ -30,12 +30,44 @@
         /// <summary>A permitted commodity's package is to be downloaded.</summary>
         public event EventHandler<DownloadForShopEventArgs> DownloadBookEvent;
 
-        /// <summary>Why the last DownloadCommidity refused; the page shows it and clears it.</summary>
+        /// <summary>
+        /// Why the last DownloadCommidity or DownloadFile refused, null once a download was started;
+        /// the page shows it and clears it.
+        /// </summary>
         public string DownMsg { get; set; }
 
         private static string Id(ListLabelVo vo)
         {
             return vo == null ? "" : vo.Id;
+        }
+
+        /// <summary>
+        /// The FTP servers a package can be had from, in the order the server names them. A device whose
+        /// port can't be read is left out; the others still serve the package.
+        /// </summary>
+        private List<object> GetFtpSources(resultClass result)
+        {
+            var sources = new List<object>();
+            if (result.devices == null) return sources;
+            foreach (att_Down device in result.devices)
+            {
+                if (device.deviceType != "0") continue;
+                int port;
+                if (!int.TryParse(device.ftpPort, out port))
+                {
+                    _logger.Warn(string.Format("下载服务器端口无效，已跳过：{0}", device.ftpPort));
+                    continue;
+                }
+                sources.Add(new FtpServerInf
+                {
+                    FtpHost = device.ftpHost,
+                    FtpHostPort = port,
+                    FtpPassword = device.ftpPWD,
+                    FtpUsername = device.ftpUser,
+                    Remotefilename = device.ftpRelativeURL == null ? device.relativeURL : device.ftpRelativeURL.TrimEnd('/') + device.relativeURL
+                });
+            }
+            return sources;
         }
 
         public ShopCommidityModel GetCommidityFromShop(ListLabelVo grade, ListLabelVo publisher, ListLabelVo subject, int comType, int pageNum, int currentPage, string keyword, string contentType)
@@ -64,7 +96,8 @@
 
         /// <summary>
         /// Downloads a commodity the user may have: without permission it is bought, and an order that
-        /// stays unpaid refuses the download with DownMsg.
+        /// stays unpaid refuses the download with DownMsg. So does a commodity of which DownloadFile,
+        /// called by the page on DownloadBookEvent, could start nothing.
         /// </summary>
         public bool DownloadCommidity(string userId, string comId, Form owner)
         {
@@ -94,8 +127,12 @@
                 DownMsg = "服务器上该资源不存在。";
                 return false;
             }
+            DownMsg = null;
             if (DownloadBookEvent != null)
                 DownloadBookEvent(this, new DownloadForShopEventArgs(comId, packages.dataList[0].size, packages.dataList[0].id));
+            // DownloadFile, called by the event's handler, leaves its reason here when nothing was started.
+            if (DownMsg != null)
+                return false;
             if (DownLoadingEvent != null)
                 DownLoadingEvent(this, EventArgs.Empty);
             return true;
@@ -103,9 +140,12 @@
 
         /// <summary>
         /// Starts the download task of a commodity's package from the devices the server names for it.
-        /// </summary>
-        public void DownloadFile(string comId, long size, string entityPackageId, bool isUpdate)
-        {
+        /// The server may name several packages; one that can't be had does not keep the others from
+        /// starting. Returns false, with the reason in DownMsg, when none of them was started.
+        /// </summary>
+        public bool DownloadFile(string comId, long size, string entityPackageId, bool isUpdate)
+        {
+            DownMsg = null;
             var user = GlobalVariant.Instance.User;
             WebClient client = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<WebClient>();
             WebRequest request = WebRequest.Create("sh_GetAvailableDeviceOfComByMap", "appRequest", Method.POST);
@@ -115,29 +155,41 @@
             request.AddWebParam("userID", user.id);
             request.AddWebParam("orgID", user.org_id);
             WebResponse<Receive> response = client.Execute<Receive>(request);
-            if (!response.AccessSccuessed || response.Entity == null || response.Entity.result == null) return;
+            if (!response.AccessSccuessed || response.Entity == null)
+            {
+                DownMsg = "网络连接失败，请稍后再试。";
+                return false;
+            }
+            string refusal = "服务器上该资源不存在。";
+            if (response.Entity.result == null)
+            {
+                DownMsg = refusal;
+                return false;
+            }
+            bool started = false;
             foreach (resultClass result in response.Entity.result)
             {
-                var sources = new List<object>();
-                foreach (att_Down device in result.devices)
-                {
-                    if (device.deviceType != "0") continue;
-                    sources.Add(new FtpServerInf
-                    {
-                        FtpHost = device.ftpHost,
-                        FtpHostPort = int.Parse(device.ftpPort),
-                        FtpPassword = device.ftpPWD,
-                        FtpUsername = device.ftpUser,
-                        Remotefilename = device.ftpRelativeURL == null ? device.relativeURL : device.ftpRelativeURL.TrimEnd('/') + device.relativeURL
-                    });
-                }
-                if (sources.Count == 0) continue;
+                List<object> sources = GetFtpSources(result);
+                if (sources.Count == 0)
+                {
+                    _logger.Warn(string.Format("资源包没有可用的下载服务器：{0}", result.entityPackageId));
+                    refusal = "没有可用的下载服务器，请稍后再试。";
+                    continue;
+                }
                 var commidity = new DorlaTo.ModelService.ServerDataService.CommitySvrManager().GetcommiditySvr(result.entityPackageId);
-                if (commidity == null) continue;
+                if (commidity == null)
+                {
+                    refusal = "获取商品信息失败，请稍后再试。";
+                    continue;
+                }
                 string message;
                 MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<IBookTaskManager>("BookTaskManager")
                     .StartBookTask("", sources, string.Format("{0}_{1}", user.id, result.bookID), result.bookID == comId ? size : 0, commidity.com_name, isUpdate, commidity, result.entityPackageId, out message);
-            }
+                started = true;
+            }
+            if (!started)
+                DownMsg = refusal;
+            return started;
         }
 
         /// <summary>The packages the user has bought, as the server lists them; null when the server can't be reached.</summary>
